The test-texture cheat code always draws the index number at font size 150, whatever the size of the selected swatch texture. On small textures the number is clipped or runs off the image, so the generated set is hard to tell apart. Any extra argument after the count is ignored today. Users should be able to give an optional font size after the image count, for example "testdata.textures 10 48". A size that is not a positive number should be rejected before any image is written. Without the argument, behaviour should stay exactly as it is now.

The command converts the selected swatch texture to a Bitmap once. It reads an iteration count from the first argument, defaulting to 20. For each index it clones the bitmap, draws the index in red with `new Font("Courier", 150)` and saves the clone under the chosen file name with the index inserted before the extension. The font size is a literal. Nothing in the method looks at the bitmap's dimensions, and `args` beyond index 0 is never read. Swatch textures vary a lot in size, and a 150-point glyph can be bigger than a small texture. The number then gets cut at the right or bottom edge, which defeats the point of numbering the copies.

I could scale the font from `bitmap.Height` automatically, but that changes the output of every existing invocation. The numbers would also look different from what people are used to. An explicit optional second argument fits the existing pattern better. The count is already a positional argument with a default, and the attribute's `Description` already documents usage by example. So the size becomes the second positional argument, defaulting to 150, and the existing output with zero or one argument stays exactly the same.

I parse it as a float because `Font` takes a float em-size. I use `CultureInfo.InvariantCulture` so a value like "12.5" means the same thing on every machine locale; that needs a `System.Globalization` import. Malformed input such as "abc" throws a FormatException, just as `int.Parse(args[0])` already does for the count. That keeps the command's error style. I also need an explicit range check. `Font` rejects non-positive sizes only when it is constructed inside the loop, with a less helpful message. I write the check as `!(fontSize > 0)` rather than `fontSize <= 0` so that "NaN", which `float.Parse` accepts, is rejected too. The check throws `ArgumentException` from the parsing step. That is after the save dialog and bitmap conversion but before the loop runs, so no numbered file is written with a bad size.

Inside the loop the only change is that the literal 150 becomes `fontSize`. The clone-per-iteration approach and the file naming stay as they are. The description string in the `StudioCheatCode` attribute gets a sentence and a second example for the new argument. The header comment says each clone gets its index drawn on it, and it gains a note that the size is adjustable. The comment above the count parse stays true, and I add a comment above the new parse that states the default.

Some examples. With "testdata.textures 10", the current code produces ten files tex1.png through tex10.png with 150-point numbers. The new code produces the same, because args.Length is 1 and the size falls back to 150f. With "testdata.textures 10 48", the current code ignores "48" and still draws at 150. The new code draws each number at 48 points. With "testdata.textures 5 0", the current code draws at 150. The new code throws before the loop, so none of tex1.png to tex5.png is written.

One boundary is easy to get wrong. A fractional size like "0.5" is positive, so it passes the check and produces a tiny but valid font. I consider that acceptable for a developer cheat code. A culture-specific decimal such as "12,5" does not fail under the invariant culture; the comma is read as a thousands separator, so it parses as 125.

A test should cover these cases. With no second argument, the drawn font size is still 150. "48" gives 48. "0", "-3" and "NaN" each raise an ArgumentException before any file exists. A non-numeric size raises a FormatException. Since the method needs a real document, window and catalog view model, the parsing is probably easiest to verify through a small harness around the argument handling, with save behaviour checked manually.

@@ -1,7 +1,8 @@
 /*
  * Writes a series of numbered copies of the selected swatch texture as PNGs. It reads the catalog
  * view model, asks for one save path, then clones the texture bitmap once per iteration. Each
- * clone gets its index drawn on it and is saved under a derived file name.
+ * clone gets its index drawn on it and is saved under a derived file name. An optional second
+ * argument sets the font size of the drawn index so it fits smaller textures.
  */
 using SolneNia.Data.IO.Tuning;
 using SolneNia.Images;
@@ -12,13 +13,14 @@
 
 using System;
 using System.IO;
+using System.Globalization;
 using SolneNia.Shared.ViewModels.Core;
 using System.Drawing;
 
 
 namespace SolneNia.CheatCodes
 {
-    [StudioCheatCode("testdata.textures", Flags = CheatCodeFlags.Developer, Description = "Generates test textures. Example \"testdata.textures 10\" will generate 10 test images.")]
+    [StudioCheatCode("testdata.textures", Flags = CheatCodeFlags.Developer, Description = "Generates test textures. Example \"testdata.textures 10\" will generate 10 test images. An optional second argument sets the font size of the number, e.g. \"testdata.textures 10 48\".")]
     public class GenerateTestTextures : StudioPackageCommand
     {
         public override void Run(StudioDocumentModel d, params string[] args)
@@ -43,6 +45,16 @@
                 // 20 images are made.
                 int iterations = args.Length > 0 ? int.Parse(args[0]) : 20;
 
+                // The optional second argument sets the font size of the drawn index; without it
+                // the size stays at 150. Small textures need a smaller size or the number is
+                // clipped at the image edge. NaN and non-positive sizes are rejected before any
+                // image is saved.
+                float fontSize = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 150f;
+                if (!(fontSize > 0))
+                {
+                    throw new ArgumentException("The font size must be a number greater than zero.", nameof(args));
+                }
+
                 for (int i = 1; i <= iterations; i++)
                 {
                     // Each iteration draws on a fresh clone so the numbers don't stack up on one
@@ -51,7 +63,7 @@
 
                     using (Graphics graphics = System.Drawing.Graphics.FromImage(clone))
                     {
-                        graphics.DrawString(i.ToString(), new Font("Courier", 150), new SolidBrush(Color.Red), new PointF(0, 0));
+                        graphics.DrawString(i.ToString(), new Font("Courier", fontSize), new SolidBrush(Color.Red), new PointF(0, 0));
                     }
 
                     // The index goes before the extension, so "tex.png" with i = 3 is saved as
